The only service command we have is /RESTART, which stops the agent service and starts it again in one go. A caller that has work to do while the service is down, such as replacing files, has no way to ask for just one half. Passing /STOP or /START today does nothing and still exits with 0, which looks like success.

Please support /STOP and /START as commands of their own. A failed stop or start should give exit code 2, as a failed restart does. All existing commands and exit codes should stay as they are.

The first argument selects the command, and the only one that touches the agent service is /RESTART. It calls AgentControl with start set to false, then with start set to true, and returns 2 if either call reports failure. The two halves are therefore already separate operations inside the program; what is missing is a way to ask for one of them from the command line. A caller that wants the service down for a while can only get a restart, where the start follows the stop at once.

The gap is worse than a plain missing option because of how unrecognised commands end. The comment above the /INSTALL check says it outright: unknown commands also return 0. A script that passes /STOP today gets 0 back and has every reason to believe the service is down, although nothing has been asked of it. Making both words real commands removes that trap for the two names a caller is most likely to try next to /RESTART.

The smallest honest solution is two more comparisons in Main, each calling AgentControl once with the matching argument. I considered a second argument to /RESTART that would hold the service down for some time, but the program can't know how long the caller's work takes, and a fixed pause would be either too short or wasteful. Separate commands leave the timing with the caller. I also prefer not to turn the chain of comparisons into a switch: the existing commands would all have to move for no gain, and the comparisons here ignore case through CurrentCultureIgnoreCase, which I want the new ones to share.

For exit codes I reuse 2. The constant is documented as being distinct from -1 for a missing administrator role and 1 for a missing argument, so that a failed restart can be told from a bad call. A failed stop or start is the same sort of outcome, and since each run carries out one command, the caller already knows which operation the 2 refers to. The name RestartFailedExitCode would be misleading once three commands share it, so I rename it to AgentControlFailedExitCode and widen its summary. It is private and its value stays 2, so nothing outside the class can notice.

One difference from /RESTART deserves care. There the start is attempted even after a failed stop, so that the service isn't left stopped. I don't carry that over to /STOP: a caller who asked for a stop would be surprised by a start, and the exit code tells them enough to decide. After a failed /STOP the service may be in either state, and the caller can send /START to bring it back. The code says this in a comment, because the asymmetry would otherwise look like an oversight.

Asking for a state the service is already in should probably count as success, since AgentControl is meant to bring the service to a state rather than to force a transition; that still has to be checked in its body. A missing service should come back as a failure in the same way as it does for a restart, and I see no reason to give it a code of its own here.

With concrete inputs: /STOP on a running service matches none of the present comparisons, falls through to the end and returns 0 with the service still running. Under the new lines it makes one call with start set to false, then returns 0 if that call succeeds and 2 if it doesn't. Likewise /start in lower case returns 0 without effect today, and afterwards makes one call with start set to true. /RESTART still makes both calls in the same order, and a made-up word such as /PAUSE still returns 0.

A test should pin down that /STOP never triggers a start, that /START never triggers a stop, that both give 2 on failure, and that /RESTART still tries the start after a failed stop. The header comment lists the commands and describes the exit code loosely, so it has to mention the new pair and the 2, and the remark about a successful /RESTART reaching the final return has to cover all three.

@@ -1,11 +1,14 @@
 /*
  * Installs, removes or restarts the parts of SafeErase that need administrator rights, chosen by
- * the first command-line argument: /INSTALL, /UNINSTALL or /RESTART. On install, Windows 11 gets
+ * the first command-line argument: /INSTALL, /UNINSTALL, /RESTART, /STOP or /START.
+ * On install, Windows 11 gets
  * the context menu package, a package with the executable's folder as its external location,
  * staged and provisioned for all users and then added for the current user. Older systems instead
  * get the COM shell extension registered through regsvr32. Install and uninstall both end by
  * resetting the install folder's permissions and owner. /RESTART stops and then starts the agent
- * service. Most failures are written to the Application event log and do not change the exit code.
+ * service, while /STOP and /START each do one half of that, so that a caller can do its own work
+ * while the service is down. A failed stop or start gives exit code 2. Most other failures are
+ * written to the Application event log and do not change the exit code.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -49,9 +52,10 @@
     private const string ContextMenuDllName = "MelsaRa.SafeErase.ContextMenu.comhost.dll";
     /// <summary>
     /// Kept apart from -1 (not an administrator) and 1 (no argument) so a caller can tell a failed
-    /// restart from a bad call.
-    /// </summary>
-    private const int RestartFailedExitCode = 2;
+    /// /RESTART, /STOP or /START from a bad call. The three share one code, because the caller knows
+    /// which of them it asked for.
+    /// </summary>
+    private const int AgentControlFailedExitCode = 2;
     private const string AgentServiceName = "VelmeLioAgent";
     private static bool? _isAdministrator;
 
@@ -394,10 +398,22 @@
         var stopped = AgentControl(start: false);
         var started = AgentControl(start: true);
         if (!stopped || !started)
-          return RestartFailedExitCode;
-      }
-      // Only one of these comparisons can match, so a successful /RESTART reaches the final return
-      // 0. Unknown commands also return 0.
+          return AgentControlFailedExitCode;
+      }
+      // Unlike /RESTART, a failed /STOP doesn't try to start the service again: the caller asked
+      // for it to be down and decides from the exit code what to do next.
+      if (commandLine.Equals("/STOP", StringComparison.CurrentCultureIgnoreCase))
+      {
+        if (!AgentControl(start: false))
+          return AgentControlFailedExitCode;
+      }
+      if (commandLine.Equals("/START", StringComparison.CurrentCultureIgnoreCase))
+      {
+        if (!AgentControl(start: true))
+          return AgentControlFailedExitCode;
+      }
+      // Only one of these comparisons can match, so a successful /RESTART, /STOP or /START reaches
+      // the final return 0. Unknown commands also return 0.
       if (commandLine.Equals("/INSTALL", StringComparison.CurrentCultureIgnoreCase))
       {
         InstallContextMenu();
